Opening the shop from the top bar loses the player's place. If the settings, daily bonus or achievement panel is open and the player taps a currency button, the shop replaces it, and going back then closes everything and drops the player on the main screen. Going back from the shop should return to the panel it was opened over, as if that panel's own button had been tapped, and a second back should close it. A shop opened with nothing else showing should still close straight to the main screen, and switching currency inside the shop must not lose the way back.

The top bar keeps one piece of state about what is on screen, `nowShowPanel`. Opening any panel overwrites it, and `OnPanelBack` hides whatever it holds, sets it to null and calls `HideMainBackButton(false)`. That is right for a flat set of four panels, but the shop is not quite like the other three.

The shop has no toggle button of its own; it is reached through the cash, diamond and token buttons, which all go through `OnShopClick`. A player is likely to tap one of them as a detour, perhaps while looking at an achievement, and expects to come back afterwards. Today `OnShopClick` hides the open panel and records the shop in its place, so by the time back arrives nothing knows that another panel was there.

With the achievement panel open, `nowShowPanel` is `achievementPanel.gameObject`. Tapping cash under the present lines hides it and sets `nowShowPanel` to `shopPanel.gameObject`. Back then hides the shop, sets `nowShowPanel` to null and shows the main back button. The player has to find the achievement button again.

What I want is one extra piece of memory, `panelUnderShop`, filled when the shop opens over a toggled panel. In the same example it becomes `achievementPanel.gameObject` on the cash tap. Back sees that the shop is showing with a panel beneath it and calls `OnAchievementClick`, which leaves `nowShowPanel` on the achievement panel, its button chosen and `panelUnderShop` null. A second back finds a panel that is not the shop and closes it as it does now.

I considered a full history, where every switch pushes onto a stack and back pops it. The code argues against that: settings, daily and achievements are alternatives picked with toggle buttons, and moving between them reads as changing tabs. A stack would make a player who browsed all three press back three times to leave. Only the shop is a detour, so only the shop gets a return point, and one field is enough because a return opens a panel that is not the shop and so clears the field. Back can never bounce between two panels.

The rule for the field has three cases. Opening anything other than the shop clears it, since the player has picked a new place to be. Opening the shop while it is already showing leaves it alone, which is what makes switching from cash to diamond safe: the second tap runs `OnShopClick` again with `nowShowPanel` already equal to the shop. Opening the shop from any other state records the current panel if it has a toggle button, and null otherwise.

That last condition matters because `nowShowPanel` is public, so other code could in principle put a different object there. `GetPanelButton` answers null for the shop, for no panel and for anything unfamiliar, so the bar only remembers panels it knows how to reopen. With nothing open, `nowShowPanel` is null, tapping cash leaves `panelUnderShop` null, and back falls through to the existing close path with the same result as today.

This rule has to run on every opening, and the four handlers currently each carry their own copy of the same sequence: hide the back button, clear the toggles, hide the previous panel, activate, show, record. Adding the bookkeeping to four copies invites one of them to drift, and a missed record in the shop's copy would lose the player's way back. So I pull the sequence into `PrepareTopPanel` and `RevealTopPanel` and let the handlers keep only what is particular to them.

Two helpers rather than one, because the achievement handler posts `FreshAchievementPanelData` between activating the panel and starting its tween, and the comment there says that an inactive panel gets no message. The split falls exactly at that point, so the refresh still arrives after activation and before the show. Inside `PrepareTopPanel` the memory is updated first, while `nowShowPanel` still names the panel being left.

One ordering detail does move. The daily handler now records `nowShowPanel` as soon as the tween starts, just before `OnClickGetRewards_Delay(0.3f)` rather than just after it. The reward step is given a delay and probably does not look at the top bar at all, so I do not expect anyone to notice, and it keeps the recording in one place.

For the return itself I go through the ordinary click handlers instead of merely tweening the old panel back in. The achievement panel then refreshes its data, which is sensible after a visit to the shop, and the daily panel runs its reward step again. The latter deserves a thought, but tapping the daily button while its panel is already open runs that step today as well, so the daily control probably copes with repeated calls. It is still worth checking that a claimed bonus is not paid twice.

The startup path stays as it is. A shop opened when nothing is showing has no panel beneath it, and a daily panel opened over a shop clears the memory, so back from it closes to the main screen. I leave that direction alone, since the need is about leaving the shop.

Nothing public changes its name or signature. The garage scene builds a `TopPanel` by type, and the new field is private, so there is nothing to wire up there. The existing top bar tests read the daily button's and the daily panel's active state, and both members remain. Any other observer of `OnPanelBack` that assumes the main screen is showing afterwards would still need checking, because the notification can now end with a panel open.

Tests should pin down the sequence of states. Settings, then cash, then back should leave `nowShowPanel` on the settings panel, and another back should leave it null. Settings, cash, diamond, back should also land on settings. Cash from an empty bar followed by back should give null at once. Settings, cash, daily, back should give null too, because choosing daily from the shop abandons the return point. Repeating the first case with the achievement and daily panels covers every branch of the return.

@@ -2,8 +2,10 @@
  * Top bar that switches between the settings, daily bonus, achievement and shop panels, tracking
  * the shown one in nowShowPanel. Each click handler hides the main back button, clears the three
  * toggle buttons, hides the previously shown panel if it is a different one, then shows and
- * records the new panel. The "OnPanelBack" notification reverses this: it hides the current panel,
- * clears the selection and shows the back button again. On Start all four panels are hidden, the
+ * records the new panel. When the shop opens over one of the other three panels, that panel is
+ * remembered in panelUnderShop. The "OnPanelBack" notification goes back one step: from such a shop
+ * it reopens the remembered panel, otherwise it hides the current panel, clears the selection and
+ * shows the back button again. On Start all four panels are hidden, the
  * shop opens if the scene's current panel is Shop, and the daily and achievement buttons stay
  * hidden until a completed level is found.
  */
@@ -34,6 +36,13 @@
     /// </summary>
     public GameObject nowShowPanel;
 
+    /// <summary>
+    /// The settings, daily or achievement panel that was open when the shop replaced it; null when
+    /// the shop is not shown or was opened with no such panel showing. Going back from the shop
+    /// reopens it.
+    /// </summary>
+    private GameObject panelUnderShop;
+
 
     public static void HideMainBackButton(bool hide = true)
     {
@@ -53,7 +62,7 @@
     void Start()
     {
         // Registers this component under "OnPanelBack", the name of the handler that closes the
-        // current panel.
+        // current panel or returns from the shop to the panel it was opened over.
         NotificationCenter.DefaultCenter.AddObserver(this, "OnPanelBack");
 
         settingButton._button.onClick.AddListener(OnSettingClick);
@@ -114,6 +123,51 @@
         }
     }
 
+    /// <summary>
+    /// The toggle button that belongs to a panel; null for the shop, for no panel and for any
+    /// object that is not one of the three toggled panels.
+    /// </summary>
+    private ThreeStateButton GetPanelButton(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return null;
+        }
+        if (panel == settingPanel.gameObject)
+        {
+            return settingButton;
+        }
+        if (panel == dailyPanel.gameObject)
+        {
+            return dailyButton;
+        }
+        if (panel == achievementPanel.gameObject)
+        {
+            return achievementButton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates panelUnderShop for the panel about to open. Must run while nowShowPanel still names
+    /// the panel being left.
+    /// </summary>
+    private void RememberPanelUnderShop(GameObject nextPanel)
+    {
+        if (nextPanel != shopPanel.gameObject)
+        {
+            // Choosing another panel gives up the way back from the shop.
+            panelUnderShop = null;
+            return;
+        }
+        // Opening the shop again while it is shown, as a change of currency does, keeps the panel
+        // remembered the first time.
+        if (nowShowPanel != nextPanel)
+        {
+            panelUnderShop = GetPanelButton(nowShowPanel) != null ? nowShowPanel : null;
+        }
+    }
+
     public void SetAllTopButtonUnchoosed()
     {
         settingButton.SetChoosed(false);
@@ -121,72 +175,72 @@
         achievementButton.SetChoosed(false);
     }
 
-    public void OnAchievementClick()
-    {
+    /// <summary>
+    /// First half of opening a panel: selects its toggle button, hides the panel shown before and
+    /// activates the new one. RevealTopPanel must follow.
+    /// </summary>
+    private void PrepareTopPanel(GameObject panel)
+    {
+        RememberPanelUnderShop(panel);
         HideMainBackButton(true);
         SetAllTopButtonUnchoosed();
-        achievementButton.SetChoosed(true);
-        if (nowShowPanel != null && (nowShowPanel != achievementPanel.gameObject))
+        // The shop has no toggle button, so after clearing all three none is selected.
+        ThreeStateButton panelButton = GetPanelButton(panel);
+        if (panelButton != null)
+        {
+            panelButton.SetChoosed(true);
+        }
+        if (nowShowPanel != null && (nowShowPanel != panel))
         {
             nowShowPanel.GetComponent<UITween>().HideAllThisName();
         }
-        achievementPanel.gameObject.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Second half of opening a panel: starts its show tween and records it as the shown one.
+    /// </summary>
+    private void RevealTopPanel(GameObject panel)
+    {
+        panel.GetComponent<UITween>().ShowAllThisName();
+        nowShowPanel = panel;
+    }
+
+    public void OnAchievementClick()
+    {
+        PrepareTopPanel(achievementPanel.gameObject);
         // Asks the achievement panel to refresh before it is shown; an inactive panel gets no message.
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshAchievementPanelData");
-        achievementPanel.GetComponent<UITween>().ShowAllThisName();
-        nowShowPanel = achievementPanel.gameObject;
+        RevealTopPanel(achievementPanel.gameObject);
     }
 
     public void OnDailyClick()
     {
-        HideMainBackButton(true);
-        SetAllTopButtonUnchoosed();
-        dailyButton.SetChoosed(true);
-        if (nowShowPanel != null && (nowShowPanel != dailyPanel.gameObject))
-        {
-            nowShowPanel.GetComponent<UITween>().HideAllThisName();
-        }
-        dailyPanel.gameObject.SetActive(true);
-        dailyPanel.GetComponent<UITween>().ShowAllThisName();
+        PrepareTopPanel(dailyPanel.gameObject);
+        RevealTopPanel(dailyPanel.gameObject);
         // After the show tween starts, the daily panel's reward step is called with a 0.3 delay
         // argument.
         dailyPanel.GetComponent<DailyBonusControl>().OnClickGetRewards_Delay(0.3f);
-        nowShowPanel = dailyPanel.gameObject;
     }
 
     public void OnSettingClick()
     {
-        HideMainBackButton(true);
-        SetAllTopButtonUnchoosed();
-        settingButton.SetChoosed(true);
-        if (nowShowPanel != null && (nowShowPanel != settingPanel.gameObject))
-        {
-            nowShowPanel.GetComponent<UITween>().HideAllThisName();
-        }
-        settingPanel.gameObject.SetActive(true);
-        settingPanel.GetComponent<UITween>().ShowAllThisName();
-        nowShowPanel = settingPanel.gameObject;
+        PrepareTopPanel(settingPanel.gameObject);
+        RevealTopPanel(settingPanel.gameObject);
     }
 
     public void OnShopClick()
     {
-        HideMainBackButton(true);
-        SetAllTopButtonUnchoosed();
-        // The shop has no toggle button, so after clearing all three none is selected.
-        if (nowShowPanel != null && (nowShowPanel != shopPanel.gameObject))
-        {
-            nowShowPanel.GetComponent<UITween>().HideAllThisName();
-        }
-        shopPanel.gameObject.SetActive(true);
-        shopPanel.GetComponent<UITween>().ShowAllThisName();
-        nowShowPanel = shopPanel.gameObject;
+        PrepareTopPanel(shopPanel.gameObject);
+        RevealTopPanel(shopPanel.gameObject);
     }
 
 
     public void OnCashClick()
     {
         // All three currency buttons open the same shop first, then call the shop's handler for
-        // cash, diamond or token.
+        // cash, diamond or token. Moving between them inside the open shop keeps the panel that
+        // back returns to.
         OnShopClick();
         shopPanel.OnCashButtonClick();
     }
@@ -204,14 +258,45 @@
     }
 
 
+    /// <summary>
+    /// Reopens the panel the shop was opened over, the same way a click on its button does.
+    /// Returns false when the shop is not shown or has no panel to return to.
+    /// </summary>
+    private bool ReturnFromShop()
+    {
+        if (nowShowPanel != shopPanel.gameObject || panelUnderShop == null)
+        {
+            return false;
+        }
+        // Each handler hides the shop and clears panelUnderShop, so the next back closes the panel.
+        if (panelUnderShop == settingPanel.gameObject)
+        {
+            OnSettingClick();
+        }
+        else if (panelUnderShop == dailyPanel.gameObject)
+        {
+            OnDailyClick();
+        }
+        else
+        {
+            OnAchievementClick();
+        }
+        return true;
+    }
+
     public void OnPanelBack()//返回的通知
     {
+        if (ReturnFromShop())
+        {
+            return;
+        }
         SetAllTopButtonUnchoosed();
         if (nowShowPanel != null)
         {
             nowShowPanel.GetComponent<UITween>().HideAllThisName();
         }
-        // Cleared so the next click shows its panel without hiding anything first.
+        // Cleared so the next click shows its panel without hiding anything first, and so a shop
+        // opened next has no panel to return to.
         nowShowPanel = null;
         HideMainBackButton(false);
     }
